The buttons on the race results screen act the instant a finger or mouse touches them. There is no way to back out of a stray touch, and a brush against Restart or Finish leaves the screen straight away. The pressed textures are only set at the moment the action fires, and after High Scores they never go back. Buttons should behave like ordinary buttons. A press shows the pressed look. The action runs only when the press is released over the same button. Dragging off, or the app being paused mid-press, cancels it and restores the normal look.

Today `Update` does all of its button work inside `Input.GetMouseButtonDown(0)`. On the frame the press starts, it casts a zero-direction 2D ray at the pointer and checks the name of the collider it hits. It then runs the action and assigns the pressed texture, all in that one frame. `FinishButton` calls `Application.LoadLevel("1_MainMenu")` and then sets `Finish2`. `HighScoresButton` sets `HighScores2` and calls `ShowLeaderboardsRequested` when `jc` exists. `RestartButton` reads `MyTrackState` from PlayerPrefs, loads one of the four tracks, and sets `Restart2`.

The consequence is that the pressed texture is never shown as feedback for a press in progress. It only appears once the decision has already been made. A player who puts a thumb on Restart while reaching for something else restarts the race, with no chance to slide away. For High Scores the texture is set to `HighScores2` and never restored, so once tapped the button looks held down for as long as the screen stays up. `RestartButton` has the same problem when `MyTrackState` is outside 0 to 3. No scene loads, but `Restart2` is assigned anyway and stays.

What I want is the usual press-and-release contract. On mouse down over one of the three named buttons, I remember which button it is and the texture it currently shows. Then I swap in the pressed texture. On mouse up, I cast again. If the pointer is still over the same button, the action runs. If it is anywhere else, the remembered texture goes back and nothing happens. That needs two new private fields, `pressedButton` and `pressedButtonTexture`. The class has no state like this yet, so it has nowhere to carry a press across frames.

I also want the action to report whether it is leaving the scene. When a level load has been requested, restoring the texture is pointless, so the pressed look is left in place and the state is simply cleared. When no load happens, the texture is restored. That covers High Scores, which keeps the scene, and Restart with an unknown track value. So `ActivateButton` returns a bool. The restart chain moves into `LoadSavedTrack`, which returns true for the four known values and false otherwise. That keeps the existing mapping of 0 to City, 1 to F1, 2 to Dirt and 3 to Snow exactly as it is. I move its comment with it and reword the part about the texture, which would otherwise become false.

I considered keeping everything inline in `Update` and just splitting it into a down branch and an up branch. But the raycast and the name test are needed in both branches, and the action table would sit in the up branch at five levels of nesting. Pulling the raycast into `ButtonUnderPointer` and the name test into `IsButton` lets both branches share them. Keeping the per-button actions in `ActivateButton` makes the name-to-action mapping read like the name-to-texture mapping in `PressedTextureFor`.

I do not decide which objects count as buttons by whether their pressed texture is non-null. The scene setup I know of only assigns `Restart2`, so `Finish2` and `HighScores2` may well be null in some scenes. A null check would silently disable those buttons. Instead, `IsButton` checks the three names, and the pressed texture is assigned even if it is null. That matches what the current code already does when one of these fields is unassigned.

Releasing a press has to cope with the remembered button having been destroyed. Unity's overloaded equality makes `pressedButton != null` false for a destroyed object, so `ReleasePressedButton` only touches the renderer when the object is still alive. It always clears both fields. I call it before taking a new press, so a missed mouse-up cannot leave an old button stuck. I also call it from `OnApplicationPause(true)`: on Android the app can be backgrounded mid-press and the release never arrives. `OnApplicationPause` is a standard MonoBehaviour message, so no other wiring is needed.

Here is one example. With `MyTrackState` stored as 2, a tap on `RestartButton` under the present lines loads `TracingRoute_Dirt` and assigns `Restart2` in the same frame as the press. Under the new lines, the press assigns `Restart2`. The release over the same collider then calls `LoadSavedTrack`, which loads `TracingRoute_Dirt` and returns true, so `Restart2` stays and the state clears. The end result is the same, but one finger movement later.

A second example: press on `FinishButton`, drag to empty space, release. Today the main menu has already been requested on the press. With the new lines, `ButtonUnderPointer` returns null on release. That does not equal `pressedButton`, so the original texture is put back and the results screen stays.

For `HighScoresButton` the leaderboard call is unchanged and still skipped when `jc` is null. After it, `ActivateButton` returns false, so the button goes back to its normal texture instead of staying on `HighScores2`. That is a visible difference and one the task asks for. Escape handling is untouched and still loads `1_MainMenu` whether or not a button is held.

Pressing on a collider that is not one of the three names does nothing apart from the existing `Debug.Log` of its name. A mouse-up with no recorded press does nothing either, because the up branch is gated on `pressedButton != null`. The log now fires on both press and release because both go through `ButtonUnderPointer`. It is only diagnostic output. If the down and up events land in the same frame, the down branch runs first and records the press, so the up branch still sees it.

The header comment describes `Update` as sending taps to actions. I reword it to say that a press shows the pressed texture and the button acts on release over the same button. I also add a short summary to the texture fields saying they are shown while a press is held. None of the public field names change, so the scene setup that assigns `YouFinished`, `MyPlace`, `RankObjects` and `Restart2` still compiles and behaves the same. `Start` is not involved.

A test should pin down several cases: a press and release on the same button runs the action, and a press released elsewhere runs nothing and restores the original texture. High Scores ends with its original texture after the call. An out-of-range `MyTrackState` on Restart loads no scene and restores the texture. A pause during a press restores the texture, and a following release performs no action.

@@ -1,8 +1,10 @@
 /*
  * Shows the race results screen. Start reads the finishing order left by the gameplay scene, moves
  * the player's marker onto the player's rank slot, writes the place as text and labels the
- * opponent slots. Update sends Escape and taps on named buttons to the main menu, to the Android
- * leaderboard call, or to a reload of the track saved in PlayerPrefs by the selection screen. The
+ * opponent slots. Update sends Escape to the main menu. A press on a named button shows its pressed
+ * texture, and the button acts only when the press is released over that same button: it goes to the
+ * main menu, to the Android leaderboard call, or to a reload of the track saved in PlayerPrefs by the
+ * selection screen. A press released elsewhere, or cut short by a pause, restores the button. The
  * Java class handle made in Start is shared by the ad and leaderboard calls and stays null off
  * Android, so both calls are skipped there.
  */
@@ -21,7 +23,15 @@
     /// </summary>
     List<string> RankNames;
 
+    /// <summary>
+    /// Pressed-look textures, shown while a press is held on the matching button.
+    /// </summary>
     public Texture Finish2, HighScores2, Restart2;
+
+    // The button currently held down and the texture it showed before the press, so a press that
+    // is dragged off the button or cut short can put the button back as it was.
+    GameObject pressedButton;
+    Texture pressedButtonTexture;
 
     AndroidJavaClass jc;
 
@@ -81,47 +91,111 @@
 
     }
 
+    // A press can be interrupted by the app going to the background, and its release never arrives.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            ReleasePressedButton();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.LoadLevel("1_MainMenu");
         }
         if (Input.GetMouseButtonDown(0)) {
-            // A zero-direction ray returns only the 2D collider under the tapped point, and the
-            // button is then told apart by its object name.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (hit.collider != null) {
-                Debug.Log(hit.collider.gameObject.name);
-                if(hit.collider.gameObject.name == "FinishButton") {
-                    Application.LoadLevel("1_MainMenu");
-                    hit.collider.gameObject.renderer.material.mainTexture = Finish2;
-                }
-                else if(hit.collider.gameObject.name == "HighScoresButton") {
-                    hit.collider.gameObject.renderer.material.mainTexture = HighScores2;
-                    if(jc != null) {
-                       jc.CallStatic("ShowLeaderboardsRequested", new object[] { });
-                    }
-                }
-                else if(hit.collider.gameObject.name == "RestartButton")
-                {
-                    // PlayerPrefs.GetInt gives 0 when the key is missing, so City is the default.
-                    // A value outside 0 to 3 loads no scene, but the pressed texture is still set.
-                    int MyTrackState = PlayerPrefs.GetInt("MyTrackState");
-                    if (MyTrackState == 0) {
-                        Application.LoadLevel("TracingRoute_City");
-                    }
-                    else if (MyTrackState == 1) {
-                        Application.LoadLevel("TracingRoute_F1");
-                    }
-                    else if (MyTrackState == 2) {
-                        Application.LoadLevel("TracingRoute_Dirt");
-                    }
-                    else if (MyTrackState == 3) {
-                        Application.LoadLevel("TracingRoute_Snow");
-                    }
-                    hit.collider.gameObject.renderer.material.mainTexture = Restart2;
-                }
-            }
-        }
+            GameObject button = ButtonUnderPointer();
+            if (button != null && IsButton(button.name)) {
+                ReleasePressedButton();
+                pressedButton = button;
+                pressedButtonTexture = button.renderer.material.mainTexture;
+                button.renderer.material.mainTexture = PressedTextureFor(button.name);
+            }
+        }
+        if (Input.GetMouseButtonUp(0) && pressedButton != null) {
+            GameObject button = ButtonUnderPointer();
+            if (button == pressedButton && ActivateButton(button.name)) {
+                // The scene is being replaced, so the pressed look is left in place.
+                pressedButton = null;
+                pressedButtonTexture = null;
+            }
+            else {
+                ReleasePressedButton();
+            }
+        }
+    }
+
+    // A zero-direction ray returns only the 2D collider under the pointer, and the button is then
+    // told apart by its object name. Gives null when nothing is under the pointer.
+    GameObject ButtonUnderPointer() {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null) {
+            return null;
+        }
+        Debug.Log(hit.collider.gameObject.name);
+        return hit.collider.gameObject;
+    }
+
+    bool IsButton(string buttonName) {
+        return buttonName == "FinishButton" || buttonName == "HighScoresButton" || buttonName == "RestartButton";
+    }
+
+    Texture PressedTextureFor(string buttonName) {
+        if (buttonName == "FinishButton") {
+            return Finish2;
+        }
+        if (buttonName == "HighScoresButton") {
+            return HighScores2;
+        }
+        return Restart2;
+    }
+
+    // Runs the button's action. Returns true when a new scene is being loaded.
+    bool ActivateButton(string buttonName) {
+        if (buttonName == "FinishButton") {
+            Application.LoadLevel("1_MainMenu");
+            return true;
+        }
+        if (buttonName == "HighScoresButton") {
+            if(jc != null) {
+               jc.CallStatic("ShowLeaderboardsRequested", new object[] { });
+            }
+            return false;
+        }
+        if (buttonName == "RestartButton") {
+            return LoadSavedTrack();
+        }
+        return false;
+    }
+
+    // PlayerPrefs.GetInt gives 0 when the key is missing, so City is the default.
+    // A value outside 0 to 3 loads no scene and gives false.
+    bool LoadSavedTrack() {
+        int MyTrackState = PlayerPrefs.GetInt("MyTrackState");
+        if (MyTrackState == 0) {
+            Application.LoadLevel("TracingRoute_City");
+        }
+        else if (MyTrackState == 1) {
+            Application.LoadLevel("TracingRoute_F1");
+        }
+        else if (MyTrackState == 2) {
+            Application.LoadLevel("TracingRoute_Dirt");
+        }
+        else if (MyTrackState == 3) {
+            Application.LoadLevel("TracingRoute_Snow");
+        }
+        else {
+            return false;
+        }
+        return true;
+    }
+
+    // Puts the held button back to the texture it had before the press and forgets the press.
+    void ReleasePressedButton() {
+        if (pressedButton != null) {
+            pressedButton.renderer.material.mainTexture = pressedButtonTexture;
+        }
+        pressedButton = null;
+        pressedButtonTexture = null;
     }
 }
